The container tests check constructor injection only one step deep: a feed that takes a clock. No service depends on the feed, so nothing shows that injection carries on down a longer chain, that a ready-made instance reaches the bottom of it, or that a service missing there is reported. Cover these cases, since real services are usually built from others that have dependencies themselves.

The service types here stop at Feed, whose constructor takes an IClock and stores it in its Clock property. Nothing takes an IFeed, so the longest path the container can walk with these types is feed to clock. A container that filled in the arguments of the requested type but did not do the same for the arguments' own arguments would not be caught by anything built from these types. The ready instance is also checked only directly: other.GetService(typeof(IClock)) must return ready, which says nothing about ready being passed into a constructor.

I want one more level above the feed. A Station with a single constructor taking an IFeed, exposed through an IStation interface with a Feed property, is enough. I could give Clock a dependency instead, but the existing assertions create it with new Clock() and rely on it being trivial, so that would disturb them. A separate family of types would work too, but would repeat what Feed already offers. Giving Station only one constructor keeps constructor choice out of the question at that level.

The new case registers the station as transient, the feed with the default life cycle and the clock as a ready instance, in that order. Going from the top down means each service is registered before the one it needs, so the case also pins that dependencies are looked up on resolve and not on registration. Two resolves should give two stations holding the same feed, and that feed's Clock should be ready itself. Comparing with Assert.Same matters here: a check for non-null would also pass if the container quietly built a second Clock.

For a concrete input, take a container that holds ready for IClock. Today the check ends with GetService(typeof(IClock)) returning ready. With the chain in place, Resolve<IStation>() gives a station whose Feed.Clock is that same object, two constructors down. For the failing side, a container with only IStation and IFeed registered has nothing to give the feed. Resolving the station there should throw TypeNotRegisteredException, although the station's own direct dependency is registered. Without that check, a container that passed null at the lower level would go unnoticed.

Two things rest on the container's own code and still have to be checked against it: that the default life cycle shares one feed between resolves, and that the exception from the lower level comes out unwrapped. Both are probably so, but Assert.Throws accepts only the exact exception type, so a wrapper would make the case fail. That is the strictness I want, because a caller catching TypeNotRegisteredException should not have to care how deep the gap is. The existing assertions keep their meaning, as Feed and Clock stay as they are.

@@ -31,6 +31,19 @@
             public Feed(IClock clock) => Clock = clock;
 
             public IClock Clock { get; }
+        }
+
+        /// <summary>
+        /// A service one level above the feed. Its only constructor takes a feed, so resolving it
+        /// makes the container build a chain: station, feed, clock.
+        /// </summary>
+        public interface IStation { IFeed Feed { get; } }
+
+        public sealed class Station : IStation
+        {
+            public Station(IFeed feed) => Feed = feed;
+
+            public IFeed Feed { get; }
         }
 
         [Fact]
@@ -82,6 +95,32 @@
         }
 
         [Fact]
+        public void J09_ObjectContainer_InjectsThroughAChainOfServices()
+        {
+            var ready = new Clock();
+            var container = new ObjectContainer();
+            // Each service is registered before the one it needs: dependencies are looked up on
+            // resolve, not on registration.
+            container.Register<IStation, Station>(LifeCycle.Transient);
+            container.Register<IFeed, Feed>();
+            container.Register<IClock>(ready);
+
+            var station1 = container.Resolve<IStation>();
+            var station2 = container.Resolve<IStation>();
+
+            // The stations are new each time, the feed is shared, and the ready clock reaches it.
+            Assert.NotSame(station1, station2);
+            Assert.Same(station1.Feed, station2.Feed);
+            Assert.Same(ready, station1.Feed.Clock);
+
+            // The feed is registered but its clock is not: the gap is reported from below.
+            var broken = new ObjectContainer();
+            broken.Register<IStation, Station>();
+            broken.Register<IFeed, Feed>();
+            Assert.Throws<TypeNotRegisteredException>(() => broken.Resolve<IStation>());
+        }
+
+        [Fact]
         public void J09_ObjectContainer_UnregisteredTypeGivesNullOrError()
         {
             var container = new ObjectContainer();
